When the symmetrix ID selection page's view model is requested more than once from the same service, the buttons on an earlier view model stop working on their own page. Pressing Next there submits whatever is selected on the newest one, and pressing Back empties the newest one's list while its own stays filled. The user can then gather from an array they did not pick on the page in front of them. Each view model's buttons should only ever read and change that same view model, however many have been built since. A page built once should behave as it does today.

The page exists so that the user can pick one ID and have exactly that ID go into the gather options. That only holds if the buttons and the list on screen belong to the same view model. At present GetViewModel assigns the new SymIdSelectionViewModel to a private mutable field called viewModel, and the button lambdas refer to it by that name. The class comment says so openly: the lambdas act on the view model built by the latest call.

The cause is how C# captures things. A lambda that mentions an instance field captures this, not the object the field points to at that moment. The field is therefore read again on each button press. After a second call to GetViewModel, every lambda created by the first call that mentions viewModel looks through the same field and finds the second view model.

Take two calls on one service. The first returns A and the user selects 000111 on it; the second returns B, where 000222 is selected. Pressing Next on A runs GoNext(viewModel), the field holds B, and so the ID that reaches the gather options is 000222. If nothing is selected on B yet, the ID is null even though A has a perfectly good selection. Once the lambda captures a variable that belongs to the first call, the same press passes A, and 000111 is what gets stored.

Back has the matching fault. Say A lists five results and B lists three. Pressing Back on A resets the header, then calls viewModel.SymIdList.Clear() on B, so B drops to zero rows and A keeps its five. With the new wiring A drops to zero and B keeps its three. The condition that enables Back has the same problem, because it checks BackButtonText through the field and so answers for the wrong page too.

As for how this is reached, the controller keeps its service in a readonly field and sets the panel's DataContext to the result of GetViewModel. A single call per service works today, because the field and the returned object are the same. Whether some flow calls it again while an older view model is still bound has to be checked, but the method is public, builds a fresh object each time and does nothing to discourage a second call. Its result should not depend on being the last one handed out.

The simplest remedy is to make viewModel a local in GetViewModel and drop the field. Each call then has its own variable, assigned once, and the lambdas close over that. The Next lambda keeps its text exactly, GoNext(viewModel), but the name now resolves to the local. I want a short comment above it, since the distinction is easy to miss when the text looks the same either way.

I considered keeping the field and copying it to a local just for the lambdas. That leaves two names for one thing, and the next person to add a button could easily use the wrong one. Without the field, that mistake cannot be made. I also considered building the view model once and returning the same instance on later calls. That would remove the mismatch as well, but a caller that now gets an empty SymIdList on every call would start getting the old rows back, which is a change nobody needs.

Moving to a local has one consequence for the shape of the code. BackAction is currently set inside the object initializer, and its lambda mentions viewModel. With a local, that lambda would use the variable before it is definitely assigned, and the compiler rejects that. So BackAction has to be assigned after the object exists, in the same way NextButtonAction already is.

Once BackAction moves, the code that prepares the Back command needs attention. It starts with a default lambda that only calls _controller.GoBack(), then replaces it whenever viewModel.BackAction is not null. Since BackAction is always set by then, the default never runs, and the existing comment admits as much. Assigning BackAction directly above the command makes both the default and the check pointless, so I can hand viewModel.BackAction straight to the RelayCommand. The condition on BackButtonText stays.

The three Back steps fit better in a private method that takes the layout controller and the view model as parameters, the way GoNext already takes its view model. Both navigation handlers then receive the page they act on explicitly instead of finding it in shared state. The order must not change: reset the header text, clear the list, then call GoBack on _controller. The clear comes before navigation today, and the controller may well look at the list when it goes back, so I keep that sequence exactly.

The two controllers are easy to mix up here. The parameter named controller is the CollectorProcessController whose BaseCollectorLayout carries the header, while _controller is the one that navigates. The new method takes only the first as an argument and keeps using _controller for navigation, so the statement in the method's documentation remains correct. The captured controller was already a parameter of GetViewModel and hence private to each call; only the view model was shared.

Cancel needs nothing, because its lambda does not use the view model. I am also leaving the handling of an empty selection alone. Pressing Next with nothing selected still passes a null ID on; what differs is that it can only be null because this page has no selection, never because another page has none. Whether an empty selection should be blocked is a separate question about the page's behaviour.

For callers the signature and return type are the same, and BackAction, BackButtonAction and NextButtonAction are all still filled in before the view model is returned. BackAction is set slightly later than before, but still inside the method, when no one else holds the object. The class comment has to change, since its closing sentence describes the very behaviour that goes away, and the documentation on GetViewModel and on GoNext's parameter should say whose view model is meant.

A test should call GetViewModel twice on one service, give the two results different rows and different selected IDs, and drive the first one. Next must store the first one's ID, and Back must empty the first list while leaving the second at its original count. It is worth running Back through both BackAction and BackButtonAction, because both are exposed and should do the same thing. Emptying BackButtonText on the second view model should leave the first one's Back command executable. A final case with a single call pins the ordinary path: header reset, list emptied, one call to GoBack on the navigation controller.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for a page where the user picks one ID from a list of validation results,
  * then turns that pick into gather options. GetViewModel wires the Back, Next and Cancel commands,
- * and Next runs GoNext. GoNext writes the options into the shared StateManager and then asks the
- * controller to advance. The button lambdas read the viewModel field, not a local, so they act on
- * the view model built by the latest GetViewModel call.
+ * Back runs GoBack and Next runs GoNext. GoNext writes the options into the shared StateManager and
+ * then asks the controller to advance. GetViewModel can be called more than once on one service:
+ * each call builds a separate view model, and the commands on it only ever act on that one, so a
+ * view model handed out earlier is not affected by a later call.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Collectors;
@@ -23,7 +24,6 @@
 {
     public class SymIdSelectionServiceV2 : BaseModalService<SymIdSelectionV2Controller, SymIdSelectionViewModel>
     {
-        private SymIdSelectionViewModel viewModel;
         private readonly StateManager _stateManager;
         /// <summary>
         /// Passed to string.Format as the single argument that fills the first paragraph's text.
@@ -39,12 +39,14 @@
         }
 
         /// <summary>
+        /// Builds a new view model on every call. Its commands read and change that view model only,
+        /// even after a later call has built another one.
         /// The controller parameter is used only to reset the layout header on Back; all page
         /// navigation goes through _controller instead.
         /// </summary>
         public SymIdSelectionViewModel GetViewModel(CollectorProcessController controller)
         {
-            viewModel = new SymIdSelectionViewModel
+            SymIdSelectionViewModel viewModel = new SymIdSelectionViewModel
             {
                 BackButtonText = Strings.GetString(Strings.StringIndex.BackButtonText),
                 CancelButtonText = Strings.GetString(Strings.StringIndex.TenantInfoCancelButtonText),
@@ -54,14 +56,10 @@
                 ColumnOneText = Strings.GetString(Strings.StringIndex.ListHeaderSymId),
                 ColumnTwoText = Strings.GetString(Strings.StringIndex.ListHeaderOutcome),
                 SymIdList = new ObservableCollection<VMAXFileValidationResultViewModel>(),
-                BackAction = (x) =>
-                {
-                    controller.BaseCollectorLayout.HeaderText.Text = Strings.GetString(Strings.StringIndex.SeltaRioHeaderMessage);
-                    viewModel.SymIdList.Clear();
-                    _controller.GoBack();
-                },
             };
 
+            // The lambdas below capture the local viewModel of this call, which ties each button to
+            // the page it was built for.
             viewModel.NextButtonAction = new RelayCommand((x) =>
             {
                 GoNext(viewModel);
@@ -73,20 +71,16 @@
 
             viewModel.CanGoBack = CanGoBack(AppRunner.Settings.CurrentCollectionType);
 
-            Action<object> backButtonAction = x => {
-                _controller.GoBack();
+            // BackAction is set here and not in the initializer above, because its lambda needs the
+            // local viewModel to be assigned already.
+            viewModel.BackAction = (x) =>
+            {
+                GoBack(controller, viewModel);
             };
-            // BackAction is always set in the initializer above, so this check always replaces the
-            // plain GoBack default with the action that also resets the header and clears the
-            // list.
-            if (viewModel.BackAction != null)
-            {
-                backButtonAction = viewModel.BackAction;
-            }
             // The command can execute only while BackButtonText is non-empty.
             viewModel.BackButtonAction = new RelayCommand(
                 x => !string.IsNullOrEmpty(viewModel.BackButtonText),
-                backButtonAction);
+                viewModel.BackAction);
 
             return viewModel;
         }
@@ -108,9 +102,23 @@
         }
 
         /// <summary>
+        /// Reset the layout header, empty the list of the page being left and go to previous page
+        /// </summary>
+        /// <param name="controller">Controller owning the layout whose header is reset</param>
+        /// <param name="viewModel">View model of the page whose Back button was pressed</param>
+        private void GoBack(CollectorProcessController controller, SymIdSelectionViewModel viewModel)
+        {
+            controller.BaseCollectorLayout.HeaderText.Text = Strings.GetString(Strings.StringIndex.SeltaRioHeaderMessage);
+            viewModel.SymIdList.Clear();
+            _controller.GoBack();
+        }
+
+        /// <summary>
         /// Store the selected Symmetrix ID in the gather options and go to next page
         /// </summary>
-        /// <param name="viewModel">View model holding the selected Symmetrix ID</param>
+        /// <param name="viewModel">
+        /// View model of the page whose Next button was pressed, holding the selected Symmetrix ID
+        /// </param>
         private void GoNext(SymIdSelectionViewModel viewModel)
         {
             // The single selected ID goes into a one-element array; a null selection gives an
